The volume, chapter and section fields in UserInfo each describe the same textbook level twice, once for the ID and once for the name. The volume ID even carries a name as its example. Describe each level once and correctly, leaving field names, types and starting values unchanged, so the descriptions cannot drift apart.

The volume, chapter and section levels are each held as two string fields, one for the ID and one for the name, and each field has its own summary and its own declaration. The two summaries of a pair differ only in the word for ID or name, and the wording has already drifted: the chapter one writes "当前章 ID" while the section one writes "当前节Id". The volume pair is worse, because "例：一年级下册" was copied onto s_volume_id, although that text is plainly a volume name and not an ID.

I want one summary and one declaration statement per level, with both fields as declarators of that statement. C# attaches a documentation comment on a field declaration to every declarator in it, so neither field loses its description. Moving each pair into a small class would group them more strongly, but any code that reads or assigns these public static fields would have to change, which is too much for a tidy-up. Correcting only the volume example would leave the double descriptions in place.

The fields stay public, static, writable strings that start as string.Empty, and I keep their present order, name before ID for chapter and section, so initialisation runs in the same sequence. Assigning "一年级下册" to s_volume_name leaves s_volume_id at string.Empty under the present declarations and under the joined one, since the declarators remain separate variables. What does differ is the documentation: the tooltip for s_volume_id reads "当前册的ID（例：一年级下册）" today and will read "当前册的ID和名称（名称例：一年级下册）", the same text that s_volume_name gets.

Nothing else has to change, because the identifiers and types are the same for any caller. There is no logic here that deserves a new test; a build of the whole add-in is the useful check. If a test is wanted, it should pin down that all six fields start as string.Empty and that setting one of a pair does not touch the other.

@@ -91,13 +91,9 @@
         /// </summary>
         public static string s_scheme_name = string.Empty;
         /// <summary>
-        /// 当前册的ID（例：一年级下册）
+        /// 当前册的ID和名称（名称例：一年级下册）
         /// </summary>
-        public static string s_volume_id = string.Empty;
-        /// <summary>
-        /// 当前册的名称（例：一年级下册）
-        /// </summary>
-        public static string s_volume_name = string.Empty;
+        public static string s_volume_id = string.Empty, s_volume_name = string.Empty;
         /// <summary>
         /// 当前课本目录ID
         /// </summary>
@@ -107,21 +103,13 @@
         /// </summary>
         public static string s_classbag_id = string.Empty;
         /// <summary>
-        /// 当前章名称
+        /// 当前章的名称和ID
         /// </summary>
-        public static string s_chapter_name = string.Empty;
+        public static string s_chapter_name = string.Empty, s_chapter_id = string.Empty;
         /// <summary>
-        /// 当前章 ID
+        /// 当前节的名称和ID
         /// </summary>
-        public static string s_chapter_id = string.Empty;
-        /// <summary>
-        /// 当前节名称
-        /// </summary>
-        public static string s_section_name = string.Empty;
-        /// <summary>
-        /// 当前节Id
-        /// </summary>
-        public static string s_section_id = string.Empty;
+        public static string s_section_name = string.Empty, s_section_id = string.Empty;
         /// <summary>
         /// 教师头像
         /// </summary>
